The bag slot list builds a fresh set of slot buttons every time its panel is enabled, but it never removes the set it built the last time. Closing and reopening the bag or trap selection window therefore stacks another full row of slots under the list, and the older buttons keep showing what the bag held when they were made. The list should always show exactly one button per bag slot, matching the current bag contents. Code that changes the bag while the window is open should also be able to rebuild the list without toggling the window.

Today the component does all of its work from OnEnable, which calls createItemPrefabs. That method loops from 0 up to ConstData.MAX_BAG, instantiates _prefab under _content.transform for every slot, and hands each new object to _dataSetter. Every slot gets updateButtonState, and filled slots also get setInfoToPrefabData. Nothing keeps a reference to the instantiated objects, and nothing ever destroys them.

OnEnable runs every time the GameObject or the component becomes active again, not just once. The component is attached to the bag panel and to the trap selection window, and both are windows that get opened and closed. So the second time the window opens, the loop runs again and adds a second full set of buttons next to the first. Take a capacity of 10 as an example. After the first open, _content holds 10 buttons. After the second it holds 20, after the third 30. The first ten still carry the item index and durability they were given when they were built. If an item was used up in between, the old button still offers it.

The fix is for the component to remember which buttons it created and to dispose of them before it builds a new set. I want to track only the objects this component instantiated, in a List<GameObject>, and not wipe every child of _content. The same creator is set up with different containers in different scenes, and I cannot be sure that every container holds nothing but slot buttons. A header, a spacer or some other element placed under the list in a scene should survive a rebuild. Clearing _content.transform wholesale would be shorter, but it would quietly assume that the container belongs entirely to this script. The list also needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

The second part of the request is rebuilding without toggling the window. Code that moves items around while the bag is open currently has no way to refresh the slots except disabling and re-enabling the whole object. I plan a public method that clears the old buttons and then calls createItemPrefabs. OnEnable will call that same method, so the automatic path and the explicit one behave the same. Its name is the one thing outside code has to know. Since createItemPrefabs stays private and keeps its current body apart from recording each new button, the per-slot behaviour does not change. updateButtonState is still called for every slot, including empty ones where info is null, and setInfoToPrefabData is still skipped when info is false or durable is -999.

Destroy in Unity is deferred to the end of the frame. If I only call Destroy, the old buttons stay under _content for the rest of the frame, and a layout group on the container may lay out old and new buttons together for one frame. That shows up as a visible jump. Calling SetActive(false) on each old button before Destroy removes it from layout right away, because layout groups ignore inactive children. DestroyImmediate would also work, but it is meant for editor code and is risky during runtime UI callbacks, so I prefer deactivating and then destroying.

Some entries in the list may already be gone by the time the list is cleared. Another script might destroy a slot button, or the scene might unload part of the hierarchy. Unity's overloaded equality makes a destroyed object compare equal to null, and calling SetActive on it would throw. So the clearing loop skips entries that compare equal to null, then empties the list whether the entries were live or not. This is the same Unity object test the file already relies on in getItemInfo with !material and !materialInfo.

Order matters in the rebuild. The old buttons have to be cleared before the new loop runs, and each new button has to be added to the list right after Instantiate. It should not wait until after the empty-slot check, because that check continues early for empty positions. Recording the button after that check would leave every empty slot untracked, and those slots would pile up again on the next open. Putting the Add immediately after Instantiate, before anything else touches the object, covers every slot.

What happens if the public method is called while the component is disabled? Instantiating under an inactive parent still works, so the rebuild would run and produce a correct set. When the window is later enabled, OnEnable clears that set and builds a new one, so there are still no duplicates. The only cost is one extra build, which I think is acceptable and better than silently ignoring the call. I am not adding an OnDisable cleanup. Keeping the buttons while the window is hidden costs little, and the next enable replaces them anyway.

With the change, the capacity-10 example stays at 10 buttons no matter how often the window opens. The buttons always reflect what searchBag and getItemDurable report at the moment of the rebuild. If a refresh happens while an item in position 3 has just been removed, the new button 3 gets updateButtonState with a null info. It does not get setInfoToPrefabData, because getItemDurable returns -999 for that position. The old button 3, which still pointed at the removed item, is deactivated and destroyed.

The callers configure the component only through its serialized fields _content, _prefab and _dataSetter, and those stay as they are, so both scene setups keep working unchanged. The new list is not serialized. It is runtime state and should not be saved into scenes or prefabs, so I keep it private, readonly and without SerializeField. The header comment at the top of the file says the component instantiates the slot buttons each time it is enabled. I will reword it to say that it first removes the buttons it created before and can also be refreshed on demand, so the comment stays true.

A test should pin down three things. First, enabling, disabling and enabling again leaves exactly ConstData.MAX_BAG slot buttons under _content. Second, a child placed under _content by the scene survives a refresh. Third, calling the public refresh after changing the bag makes the affected slot show the new state, with no leftover button still showing the old item. A further useful check destroys one slot button from outside and then refreshes, confirming that the clearing loop copes with an entry that is already gone and still ends with a full, correct set.

@@ -1,9 +1,12 @@
 /*
- * Each time it is enabled, it instantiates ConstData.MAX_BAG slot buttons under _content and asks
+ * Each time it is enabled, or when refreshItemPrefabs is called, it first destroys the slot buttons
+ * it created earlier (other children of _content are left alone), then instantiates
+ * ConstData.MAX_BAG slot buttons under _content and asks
  * the data setter to fill them from the bag. Slots past the bag's contents get only
  * updateButtonState, with a null item. Filled slots also get setInfoToPrefabData with their
  * position and durability.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,10 +28,28 @@
     [SerializeField]
     private ItemPrefabDataSetter _dataSetter;
 
+    /// <summary>
+    /// このコンポーネントが生成したアイテムボタン
+    /// </summary>
+    private readonly List<GameObject> _createdButtons = new List<GameObject>();
+
     #region use unity monobehaviour
     void OnEnable()
     {
-        //アイテムボタンプレハブ生成
+        //アイテムボタンプレハブ再生成
+        refreshItemPrefabs();
+    }
+    #endregion
+
+
+    #region public
+
+    /// <summary>
+    /// 前回生成したアイテムボタンを破棄してから、現在のバッグの中身でボタンを作り直す
+    /// </summary>
+    public void refreshItemPrefabs()
+    {
+        clearItemPrefabs();
         createItemPrefabs();
     }
     #endregion
@@ -47,6 +68,9 @@
         {
             //プレハブ生成
             GameObject prefab = Instantiate(_prefab, _content.transform);
+            // Recorded before the empty-slot check so that empty slots are removed on the next
+            // rebuild as well.
+            _createdButtons.Add(prefab);
             prefab.transform.position = Vector2.zero;
 
             //親オブジェクトの監視下にする
@@ -67,6 +91,27 @@
             
             _dataSetter.setInfoToPrefabData(i, prefab, info, durable);
         }
+    }
+
+    /// <summary>
+    /// 前回生成したアイテムボタンを破棄する
+    /// </summary>
+    private void clearItemPrefabs()
+    {
+        foreach (GameObject button in _createdButtons)
+        {
+            // A button already destroyed elsewhere compares equal to null through Unity's
+            // object test, so it is skipped.
+            if (button == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame; deactivating first keeps the
+            // old button out of the layout in the meantime.
+            button.SetActive(false);
+            Destroy(button);
+        }
+        _createdButtons.Clear();
     }
 
     /// <summary>
